Several of the COM-facing methods reconnect and retry once after a lost connection or a timeout. If that second attempt fails too, the failure escapes unwrapped. The COM client then receives a raw WCF or .NET exception where every other failure path gives it a COMException. A client that handles our errors by their COMException text cannot tell that the session is gone.

A failed retry should be reported the way the method already reports failures it does not retry:
- a lost connection or timeout gives the inactivity message;
- a service fault gives the fault text;
- anything else gives its type name and message.

Successful retries must behave exactly as today.

Seven methods rebuild the channel and try again after a transport failure: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Their catch clauses for CommunicationException (and, in three of them, TimeoutException) all follow the same pattern. They call InicializaServer and then repeat the service call directly inside the catch block.

A statement inside a catch block is not covered by the sibling catch clauses of the same try. So when the repeated call throws, nothing in the method catches it. The comments already say so. In AS_ApplyUpdates the comment says a second failure "leaves as the raw WCF exception". In EjecutarSQL it says the failure "propagates unwrapped because the retry is outside the try".

Everywhere else this class wraps failures deliberately. Faults become COMException with the fault text. Transport failures that are not retried become COMException with the type name followed by Message, the inactivity text, except in AS_Execute, where a lost connection becomes COMException with the transport's own message. Everything else becomes COMException with the type name and its own message, except in ProgramLogin, whose last catch gives the message alone. The retry path is one hole in that scheme. It is also the path most likely to run into a dead server, because the first call has already failed.

Take AS_DataRequest when the server has gone away for good. The first call throws a CommunicationException. InicializaServer rebuilds the channel with Set_Appserver and replays the login. The replayed ProgramLogin turns a transport failure into result 1, so InicializaServer throws COMException with the login's error text, and that path is already wrapped.

Now suppose the login replay succeeds but the data request itself fails again. For example, the service drops the connection on that operation, or it times out. Today the second exception leaves AS_DataRequest as the bare CommunicationException or TimeoutException. The COM caller sees an HRESULT and a message that do not start with the type name and do not carry the inactivity text. After the change, the same double failure ends as a COMException. Its text is the full type name, such as System.ServiceModel.CommunicationException, joined directly to "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is exactly what AS_DataRequest already reports for a first-attempt timeout.

For EjecutarSQL the mapping keeps the method's own format. When both attempts time out, the caller now gets "System.TimeoutException El tiempo de inactividad…", with the two spaces that EjecutarSQL and the other generic methods except Generic put between type name and text.

The cleanest fix would be to wrap each method's whole try in a two-pass loop. Then the second attempt would flow through the same catch clauses as the first. I am not doing that. Every one of these bodies would have to be re-indented, which is a large and noisy rewrite of code that is otherwise fine. The loop would also obscure the simple "try once more" intent the comments describe.

A lambda-based retry helper is out as well. AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL all have ref or out parameters, and C# lambdas cannot capture those. So the retry call stays where it is, inline in each catch block. It just gets its own small try whose catch hands the exception to one private method, ErrorReintento. That method builds the COMException to throw.

The mapping lives in one place so that the seven methods cannot drift apart. ErrorReintento checks FaultException first, because FaultException derives from CommunicationException. A fault from the retried call keeps the service's message, the same as the first-attempt FaultException clause in every method.

A CommunicationException or TimeoutException on the retry is reported with the inactivity message rather than retried again. The retry is meant to happen once; after a fresh channel and a successful login replay have failed, reconnecting a third time is not sensible. Anything else gets its type name and message.

The one real difference between the callers is the separator. The IAppServer methods join type name and text directly, while EjecutarSQL uses two spaces. So ErrorReintento takes the separator as an argument. The AS_ methods pass "" and EjecutarSQL passes "  ". Each method's texts then look exactly like the ones its other catch clauses already produce. I do not want a client parsing EjecutarSQL errors to meet a format it has never seen.

InicializaServer deliberately stays outside the new inner try. Its own failure mode, a COMException carrying g_Txterror when the replayed login returns 1, is already a COMException and should reach the caller unchanged. Passing it through ErrorReintento would wrongly prefix it with a type name. Whatever Set_Appserver may throw while rebuilding the channel also keeps propagating as it does today. The task is about the retried call only, and the note should not promise more.

Inside the inner try the bodies are unchanged apart from indentation. AS_ApplyUpdates still turns a null result into DBNull.Value. AS_GetRecords still resets Params to "" after the retry succeeds and still reuses the already wrapped ObjParam. EjecutarSQL still re-casts pDataIN and assigns pDataOUT from the fresh output array.

The definite-assignment rules stay satisfied. Each out parameter is assigned by the retried call before the return, and the inner catch always throws. So neither the catch block nor the method can end without a value.

The name of the inner catch variable is re. It cannot collide with the e or te of the enclosing catch. In EjecutarSQL, the pObjDataOUT declared inside the inner try sits in a scope separate from the one in the outer try block, just as the existing duplicate declaration does today.

Three comments become false once the retry is wrapped, so I correct them. These are the AS_ApplyUpdates comment about the raw WCF exception, the EjecutarSQL comment about unwrapped propagation, and the AS_DataRequest comment, which should now also say what a failed retry reports. The class header only says that these methods retry once, which stays true. The comments describing non-retrying methods such as AS_Execute and Generic do not change.

Successful retries must look identical to callers. The existing sequence still works unchanged: the channel is aborted, EjecutarSQL runs and returns 0 on the rebuilt channel, and the next EjecutarSQL also returns 0. Generic is untouched, so a failed Generic call still raises COMException.

A test should pin down four things:
- Force both attempts of AS_DataRequest to fail with a CommunicationException and assert a COMException whose message starts with that exception's full type name and ends with the inactivity text.
- Do the same for EjecutarSQL with a TimeoutException and check the two-space separator.
- Make the retried call raise a FaultException and check that the COMException carries the fault text alone.
- Check that a replayed login returning 1 still surfaces its own error text, not a wrapped one.

@@ -89,32 +89,47 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
-                // Rebuilds the channel and replays the login, then retries once. The retry sits
-                // outside the try, so a second failure leaves as the raw WCF exception.
+                // Rebuilds the channel and replays the login, then retries once. The retry has its
+                // own try, so a second failure also reaches COM as COMException: a lost connection
+                // or a timeout reports the inactivity message, anything else its own message.
                 // InicializaServer itself throws COMException if the replayed login returns 1.
                 InicializaServer();
-                complexResult = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (complexResult == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return complexResult;
+                try
+                {
+                    complexResult = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (complexResult == null)
+                    {
+                        return DBNull.Value;
+                    }
+                    else
+                    {
+                        return complexResult;
+                    }
+                }
+                catch (System.Exception re)
+                {
+                    throw ErrorReintento(re, "");
                 }
             }
             catch (System.TimeoutException te)
             {
                 // A timeout gets the same single reconnect and retry as a lost connection.
                 InicializaServer();
-                complexResult = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (complexResult == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return complexResult;
+                try
+                {
+                    complexResult = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (complexResult == null)
+                    {
+                        return DBNull.Value;
+                    }
+                    else
+                    {
+                        return complexResult;
+                    }
+                }
+                catch (System.Exception re)
+                {
+                    throw ErrorReintento(re, "");
                 }
             }
             catch (System.Exception e)
@@ -167,19 +182,33 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
-                // Same reconnect and single retry as AS_ApplyUpdates; the retry reuses the already
-                // wrapped ObjParam.
-                InicializaServer();
-                complexResult = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ObjParam, ref OwnerData);
-                Params = "";
-                return complexResult;
+                // Same reconnect and single retry as AS_ApplyUpdates, including the wrapped report
+                // of a failed retry; the retry reuses the already wrapped ObjParam.
+                InicializaServer();
+                try
+                {
+                    complexResult = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ObjParam, ref OwnerData);
+                    Params = "";
+                    return complexResult;
+                }
+                catch (System.Exception re)
+                {
+                    throw ErrorReintento(re, "");
+                }
             }
             catch (System.TimeoutException te)
             {
                 InicializaServer();
-                complexResult = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ObjParam, ref OwnerData);
-                Params = "";
-                return complexResult;
+                try
+                {
+                    complexResult = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ObjParam, ref OwnerData);
+                    Params = "";
+                    return complexResult;
+                }
+                catch (System.Exception re)
+                {
+                    throw ErrorReintento(re, "");
+                }
             }
             catch (System.Exception e)
             {
@@ -213,9 +242,17 @@
             catch (System.ServiceModel.CommunicationException e)
             {
                 // Only a lost connection is retried here, once, after rebuilding the channel and
-                // replaying the login.
-                InicializaServer();
-                return this.com.AS_DataRequest(ProviderName, ObjParams);
+                // replaying the login. If the retry fails as well, it is reported as COMException
+                // like the non-retried failures below.
+                InicializaServer();
+                try
+                {
+                    return this.com.AS_DataRequest(ProviderName, ObjParams);
+                }
+                catch (System.Exception re)
+                {
+                    throw ErrorReintento(re, "");
+                }
             }
             catch (System.TimeoutException te)
             {
@@ -244,7 +281,14 @@
             catch (System.ServiceModel.CommunicationException e)
             {
                 InicializaServer();
-                return this.com.AS_GetProviderNames();
+                try
+                {
+                    return this.com.AS_GetProviderNames();
+                }
+                catch (System.Exception re)
+                {
+                    throw ErrorReintento(re, "");
+                }
             }
             catch (System.TimeoutException te)
             {
@@ -271,7 +315,14 @@
             catch (System.ServiceModel.CommunicationException e)
             {
                 InicializaServer();
-                return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (System.Exception re)
+                {
+                    throw ErrorReintento(re, "");
+                }
             }
             catch (System.TimeoutException te)
             {
@@ -298,7 +349,14 @@
             catch (System.ServiceModel.CommunicationException e)
             {
                 InicializaServer();
-                return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (System.Exception re)
+                {
+                    throw ErrorReintento(re, "");
+                }
             }
             catch (System.TimeoutException te)
             {
@@ -636,24 +694,38 @@
             catch (CommunicationException e)
             {
                 // After rebuilding the channel and replaying the login, the statement is sent once
-                // more on the new session. A second failure propagates unwrapped because the retry
-                // is outside the try.
-                InicializaServer();
-                pObjData = (Object[])pDataIN;
-                object[] pObjDataOUT;
-                Result = this.com.EjecutarSQL(pObjData, out pObjDataOUT, out pStError);
-                pDataOUT = pObjDataOUT;
-                return Result;
+                // more on the new session. A second failure is reported as COMException, with the
+                // two-space separator this method uses elsewhere.
+                InicializaServer();
+                try
+                {
+                    pObjData = (Object[])pDataIN;
+                    object[] pObjDataOUT;
+                    Result = this.com.EjecutarSQL(pObjData, out pObjDataOUT, out pStError);
+                    pDataOUT = pObjDataOUT;
+                    return Result;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, "  ");
+                }
             }
             catch (TimeoutException te)
             {
                 // A timeout takes the same reconnect-and-retry path as a lost connection.
                 InicializaServer();
-                pObjData = (Object[])pDataIN;
-                object[] pObjDataOUT;
-                Result = this.com.EjecutarSQL(pObjData, out pObjDataOUT, out pStError);
-                pDataOUT = pObjDataOUT;
-                return Result;
+                try
+                {
+                    pObjData = (Object[])pDataIN;
+                    object[] pObjDataOUT;
+                    Result = this.com.EjecutarSQL(pObjData, out pObjDataOUT, out pStError);
+                    pDataOUT = pObjDataOUT;
+                    return Result;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, "  ");
+                }
             }
             catch (Exception e)
             {
@@ -664,6 +736,26 @@
         #endregion
 
         //metodos-----------------------------------------------------
+        /// <summary>
+        /// Builds the COMException reported when the single retry after InicializaServer fails as
+        /// well. A fault keeps the service's message; a lost connection or a timeout reports the
+        /// inactivity message instead of reconnecting again; anything else reports its own message.
+        /// The separator joins the type name to the text, matching the calling method's style.
+        /// </summary>
+        private COMException ErrorReintento(Exception e, string separador)
+        {
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (e is FaultException)
+            {
+                return new COMException(e.Message);
+            }
+            if (e is CommunicationException || e is TimeoutException)
+            {
+                return new COMException(e.GetType().FullName + separador + Message);
+            }
+            return new COMException(e.GetType().FullName + separador + e.Message);
+        }
+
         private void InicializaServer()
         {
             // Rebuilds the channel from the saved endpoint, which aborts the old one, and then
